The console that drives the main scene gives no way to learn its commands while it runs. Anyone typing at the prompt has to read the source to find that `tick` wants seconds, `click` wants a path under the panel, or that `moment` treats anything but `open` as close. A mistyped command only echoes "unknown command: …" and gives no hint of what would have worked.

Add a `help` command that lists every command with its argument and a short description, or describes one named command. An unrecognised command should also show the valid command names.

Run takes one typed line, splits it at the first space into a command word and an argument, and dispatches on the word in a switch. The cases are tick, pause, resume, sequence, account, click, unread, moment and quit. Anything else falls to the default branch, which writes "unknown command: " plus the whole line and returns true so the loop goes on. The program reads stdin line by line and feeds each line to Run until it returns false or input ends. So the switch is the only place that records which commands exist and what their arguments mean.

That knowledge lives only in the code and its comments. Someone at the prompt cannot learn it. Some argument forms are not obvious. tick wants a number of seconds parsed with the invariant culture. click wants a slash-separated path under MePanel. unread wants an integer. moment opens on the exact word open and closes on anything else. A typo gets only the echo, which shows the user what they typed but not what they could have typed.

What I want is one table that names each command, shows the form of its argument and gives a one-line summary. A help command reads that table. Bare `help` prints every entry. `help <name>` prints only that entry. The default branch keeps its existing "unknown command: " line and then prints the command names from the same table. The first line of output for an unknown command stays exactly as it is; there is only a second line after it.

I prefer a static readonly array of named tuples, (Name, Argument, Summary), placed next to FrameTime, over printing a fixed block of text in the help case. The default branch needs the names too, and a second hand-kept list would drift from the first. I could have moved dispatch onto the table as well, for example with a delegate per entry. That would rebuild Run around the table and is more than this needs. The switch stays as it is, and the table sits beside it as a description. The order of the table is the order help prints, which follows the switch, with help placed just before quit.

The tick summary quotes the frame length. I build it from FrameTime with FrameTime.ToString(CultureInfo.InvariantCulture) inside the interpolated string, so the text follows the constant. It also cannot come out as "0,25" under a comma-decimal culture. This matches the invariant parsing tick already does. A static readonly field can read a const in its initializer, so this is safe in a static class.

A small Usage helper formats one entry. It prints the name, then the argument form with a space before it when there is one, then " - " and the summary. Commands without an argument, such as pause, resume and quit, have an empty Argument, so they print as "pause - …" with no trailing space. Both help branches use the helper, so a single entry and the full list look the same.

Argument handling follows the existing split. Run trims the line before splitting, so `help` and `help   ` both give an empty argument and list everything. The split uses a count of 2, so `help  tick` with two spaces gives an argument of " tick". I trim the argument in the help case so that still finds tick. A name that is not in the table, such as `help jump`, prints "unknown command: jump". That reuses the wording of the default branch, naming only the command asked about, and returns true like every other case but quit.

In the default branch I add one line after the existing message: "commands: " followed by the names joined with ", ". The existing WriteLine is unchanged, so anything matching on "unknown command: " still sees it first. A blank line already reaches the default branch, because an empty line splits to a single empty word. It now also prints the names line. That is a little more output for an empty line, but it is the same path any unrecognised input takes.

Comments need small fixes. The class summary says the panel is held for Show and Run. I add a sentence saying Run also answers help. The comment on quit says an unknown command is reported and the loop goes on. It now also lists the command names, so I say so. Run gets a short summary noting that it returns false only for quit and that the table is what help prints. The tick, click and sequence comments stay true and stay as they are.

Take two examples. Today `help tick` hits the default branch, prints "unknown command: help tick" and returns true. With the table it prints "tick <seconds> - run frames of at most 0.25 seconds until the given time has passed" and returns true. Today `jump` prints "unknown command: jump". Afterwards it prints that same line, then "commands: tick, pause, resume, sequence, account, click, unread, moment, help, quit".

Callers are unaffected. Load and Show are untouched. Run keeps its signature and its return values: false only for quit, true for everything else, including help. The program's read loop and the test helper that feeds lines to Run work as before. A test script that never types help sees the scene in the same state. The only new behaviour is console output for help and the extra names line after an unknown command.

A test should pin down four things. Run("help") returns true and leaves Show's result unchanged. Run("quit") still returns false. Every name in the table is a case Run handles without reaching the default branch, which checks the table and the switch against each other. For example, running each name with a harmless argument and capturing Console output should show no "unknown command: " line, though tick, click and unread need real arguments. Capturing output for `help tick` and for `jump` should also give the texts above.

@@ -10,11 +10,30 @@
 using ZalviRix;
 
 /// <summary>
-/// Holds the panel that Load builds so that Show and Run can read and drive it.
+/// Holds the panel that Load builds so that Show and Run can read and drive it. Run also
+/// answers help with the commands it understands.
 /// </summary>
 public static class MainScene
 {
 	const float FrameTime = 0.25f;
+	/// <summary>
+	/// Every command that Run understands, in the order that help lists them, with the form of
+	/// its argument (empty when it takes none) and a line saying what it does. The switch in Run
+	/// does the work; this only describes it, so a new case needs a new entry here.
+	/// </summary>
+	static readonly (string Name, string Argument, string Summary)[] Commands =
+	{
+		("tick", "<seconds>", $"run frames of at most {FrameTime.ToString(CultureInfo.InvariantCulture)} seconds until the given time has passed"),
+		("pause", "", "send OnApplicationPause(true), as when the app goes to the background"),
+		("resume", "", "send OnApplicationPause(false), as when the app comes back"),
+		("sequence", "<sequence>", "play a dialogue sequence and run one zero-length frame"),
+		("account", "<name>", "set TapLogin.account to the argument, which may be empty"),
+		("click", "<path>", "invoke the button at a slash-separated path under MePanel, such as Login/Tourist"),
+		("unread", "<count>", "set TapMoment.unread to a whole number"),
+		("moment", "open|close", "call TapMoment.Open for open, and TapMoment.Close for anything else"),
+		("help", "[command]", "list every command, or describe only the one named"),
+		("quit", "", "stop reading commands"),
+	};
 	/// <summary>
 	/// Load sets this; Show and Run both use it, so neither works before Load has run.
 	/// </summary>
@@ -75,6 +94,13 @@
 		string.Join(" ", mePanel.Cast<Transform>().Select(t => t.name + "=" + (t.GetComponent<Text>()?.text ?? (t.gameObject.activeSelf ? "shown" : "hidden"))))
 		+ $" Music={(AudioManager.Instance.music.isPlaying ? "playing" : "paused")} Orientation={Screen.orientation}";
 
+	static string Usage((string Name, string Argument, string Summary) command) =>
+		(command.Argument == "" ? command.Name : command.Name + " " + command.Argument) + " - " + command.Summary;
+
+	/// <summary>
+	/// Runs one typed command line and returns false only for quit. Commands describes what is
+	/// understood, and help prints it while the program runs.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		// The first word is the command, and the rest, which may be empty, is its argument.
@@ -111,11 +137,30 @@
 			case "moment":
 				if (arg == "open") TapMoment.Open(); else TapMoment.Close();
 				break;
+			case "help":
+				// With no argument every command is listed; with one, only that command is described.
+				var name = arg.Trim();
+				if (name == "")
+				{
+					foreach (var command in Commands)
+						Console.WriteLine(Usage(command));
+				}
+				else
+				{
+					var matches = Commands.Where(c => c.Name == name).ToArray();
+					if (matches.Length == 0)
+						Console.WriteLine("unknown command: " + name);
+					else
+						Console.WriteLine(Usage(matches[0]));
+				}
+				break;
 			case "quit":
-				// Only quit returns false; an unknown command is reported and the loop goes on.
+				// Only quit returns false; an unknown command is reported along with the names of
+				// the commands that are understood, and the loop goes on.
 				return false;
 			default:
 				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Name)));
 				break;
 		}
 		return true;
